The checks for empty input, null input and re-reading on every enumeration each exercise only one or two of the seven prepend overloads. The overload that takes a leading value before the sequence is tested for null sequences but not for empty ones. The overload that starts with the sequence is tested for the null array and for re-reading, and no other overload is. A mistake in any of the other overloads, such as eagerly copying the array or checking for null up front, would go unnoticed. These three behaviours should be pinned down for every prepend overload, with the same expectations the current cases already state.

Today `EveryPrependOverloadKeepsItsOrder` and `PrependJoinsItemsAroundASequenceThenTheArray` together prove that each overload yields its values in the right order. The remaining three facts are written against one or two concrete calls each. `EmptySequenceAndArrayAddNothing` uses `prepend(new int[0], 1, 2, new int[0])`. The null test uses `prepend(1, null, 2, 3, new[] { 4 })` for the null sequence and `prepend(Seq.single(1), 2, 3, null)` for the null array. The re-read test uses `prepend(list, 2, 3, args)`. So the overloads with two, three or four leading values, and both overloads that take three values after the sequence, are never checked for empty input, null input or deferred reading. Each overload is presumably its own iterator method, so each could get these wrong on its own.

Copying the three facts seven times would be the obvious fix, but it would turn a short file into a wall of near-identical asserts. That kind of repetition tends to drift. I would rather describe each overload once, as data, and turn the three facts into xunit theories that run over that data. Xunit is already imported, so `Theory` and `MemberData` cost nothing new.

Each case needs three things: a way to build the call from a given sequence and array, the values it puts before the sequence, and the values it puts after it. I fix those values so they cannot be confused with the sequence or array contents. Leading values are 10, 20, 30, 40 and trailing values are 50, 60, 70, taking as many as the overload needs. A small private class holds `Leading`, `Trailing` and `Build`, and computes the two arrays from the counts. Keeping the counts beside the lambda means the expected output for any input is `Leading`, then the sequence, then `Trailing`, then the array. Each theory can assemble that with `Concat`.

The theories receive an index into a static array rather than the case object. Plain ints serialize cleanly, so xunit can list each overload as its own test case. `OverloadIndices` exposes `0` up to the array length as `object[]` rows. The seven entries are the overloads the order tests already call, in the shapes (1,2), (0,2), (2,2), (3,2), (4,2), (0,3) and (1,3) of leading and trailing counts. The lambdas pass a typed `IEnumerable<int>` and `int[]`, so generic inference and overload resolution work as in the existing calls, including when null is passed.

For the empty case, take the (2,2) overload with empty sequence and array. It must give 10, 20, 50, 60. The (0,2) overload gives 50, 60, which is exactly the old single check with different numbers.

The null sequence check generalises as follows. The enumerator must yield every leading value and then throw `NullReferenceException` on the next `MoveNext`. For the (1,2) overload that means yielding 10 and then throwing, matching today's assertion. For overloads that start with the sequence, `Leading` is empty, so the very first `MoveNext` must throw. That is worth pinning down, because an implementation that validated arguments eagerly would throw at the call instead. The null array check collects items until the throw and expects leading values, the single item 1 from `Seq.single(1)`, and the trailing values. For (0,2) that is 1, 50, 60, equivalent to the old 1, 2, 3.

I expect `NullReferenceException` from every overload because the two already tested throw it. That most likely comes from a foreach over null inside each iterator. If some overload turned out to differ, the theory would expose that, which is the point.

The re-read theory builds with a list holding 1 and an array holding 4. On the first pass it expects leading values, 1, trailing values, then 4. After appending 5 to the list and replacing the array element with 6, the second pass must show 1, 5 and end in 6. For the (4,2) overload that is 10, 20, 30, 40, 1, 50, 60, 4, and then 10, 20, 30, 40, 1, 5, 50, 60, 6. Today's case becomes the (0,2) row. No existing expectation is dropped: each old call has a row whose assertions are the same check with renamed values.

The header comment says "further cases check" these behaviours without saying for which overloads, so I will state that they now run for every overload. The comment above `EveryPrependOverloadKeepsItsOrder` still holds and stays. Test method names stay the same, so anything filtering on them keeps matching, only now over seven cases each.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the Seq helpers: single, pair and triple yield their arguments in order, and each
  * prepend overload yields its leading values, then the sequence, then the values after it, then
- * the array. Further cases check that an empty sequence or array adds nothing, that a null one
- * throws only once enumeration reaches it, and that every enumeration reads the sequence and array
- * afresh.
+ * the array. Further cases check, for every prepend overload, that an empty sequence or array adds
+ * nothing, that a null one throws only once enumeration reaches it, and that every enumeration
+ * reads the sequence and array afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,36 @@
 {
     public class SeqTests
     {
+        // Every prepend overload, built from the sequence and array it joins. Values before the
+        // sequence are 10, 20, 30, 40 and values after it are 50, 60, 70, as many as it takes.
+        private static readonly Overload[] Overloads =
+        {
+            new Overload(1, 2, (s, a) => Seq.prepend(10, s, 50, 60, a)),
+            new Overload(0, 2, (s, a) => Seq.prepend(s, 50, 60, a)),
+            new Overload(2, 2, (s, a) => Seq.prepend(10, 20, s, 50, 60, a)),
+            new Overload(3, 2, (s, a) => Seq.prepend(10, 20, 30, s, 50, 60, a)),
+            new Overload(4, 2, (s, a) => Seq.prepend(10, 20, 30, 40, s, 50, 60, a)),
+            new Overload(0, 3, (s, a) => Seq.prepend(s, 50, 60, 70, a)),
+            new Overload(1, 3, (s, a) => Seq.prepend(10, s, 50, 60, 70, a)),
+        };
+
+        public static IEnumerable<object[]> OverloadIndices =>
+            Enumerable.Range(0, Overloads.Length).Select(i => new object[] { i });
+
+        private sealed class Overload
+        {
+            public Overload(int before, int after, Func<IEnumerable<int>, int[], IEnumerable<int>> build)
+            {
+                Leading = Enumerable.Range(1, before).Select(i => i * 10).ToArray();
+                Trailing = Enumerable.Range(5, after).Select(i => i * 10).ToArray();
+                Build = build;
+            }
+
+            public int[] Leading { get; }
+            public int[] Trailing { get; }
+            public Func<IEnumerable<int>, int[], IEnumerable<int>> Build { get; }
+        }
+
         [Fact]
         public void SingleSequencesHoldTheirItemsInOrder()
         {
@@ -44,42 +74,51 @@
             Assert.Equal(expected.Take(7), Seq.prepend(1, Seq.pair(2, 3), 4, 5, 6, new[] { 7 }));
         }
 
-        [Fact]
-        public void EmptySequenceAndArrayAddNothing()
+        [Theory]
+        [MemberData(nameof(OverloadIndices))]
+        public void EmptySequenceAndArrayAddNothing(int index)
         {
-            Assert.Equal(new[] { 1, 2 }, Seq.prepend(new int[0], 1, 2, new int[0]));
+            var overload = Overloads[index];
+            Assert.Equal(overload.Leading.Concat(overload.Trailing), overload.Build(new int[0], new int[0]));
         }
 
-        [Fact]
-        public void NullSequenceOrArrayFailsOnlyWhenEnumerationReachesIt()
+        [Theory]
+        [MemberData(nameof(OverloadIndices))]
+        public void NullSequenceOrArrayFailsOnlyWhenEnumerationReachesIt(int index)
         {
-            // The null sequence comes after the leading 1, so the first MoveNext still yields 1
-            // and only the second throws.
-            var nullSequence = Seq.prepend(1, (IEnumerable<int>)null, 2, 3, new[] { 4 }).GetEnumerator();
-            Assert.True(nullSequence.MoveNext());
-            Assert.Equal(1, nullSequence.Current);
+            var overload = Overloads[index];
+            // The values before the null sequence are still yielded and only the MoveNext after
+            // them throws; for an overload that starts with the sequence that is the first one.
+            var nullSequence = overload.Build(null, new[] { 4 }).GetEnumerator();
+            foreach (var value in overload.Leading)
+            {
+                Assert.True(nullSequence.MoveNext());
+                Assert.Equal(value, nullSequence.Current);
+            }
             Assert.Throws<NullReferenceException>(() => nullSequence.MoveNext());
 
-            var nullArray = Seq.prepend(Seq.single(1), 2, 3, null).GetEnumerator();
+            var nullArray = overload.Build(Seq.single(1), null).GetEnumerator();
             var yielded = new List<int>();
-            // Items are collected until the null array is reached, so 1, 2 and 3 are yielded
-            // before the throw.
+            // Items are collected until the null array is reached, so the leading values, 1 and
+            // the values after the sequence are yielded before the throw.
             Assert.Throws<NullReferenceException>(() => { while (nullArray.MoveNext()) yielded.Add(nullArray.Current); });
-            Assert.Equal(new[] { 1, 2, 3 }, yielded);
+            Assert.Equal(overload.Leading.Concat(new[] { 1 }).Concat(overload.Trailing), yielded);
         }
 
-        [Fact]
-        public void EachEnumerationReadsTheSequenceAndArrayAgain()
+        [Theory]
+        [MemberData(nameof(OverloadIndices))]
+        public void EachEnumerationReadsTheSequenceAndArrayAgain(int index)
         {
+            var overload = Overloads[index];
             var list = new List<int> { 1 };
             var args = new[] { 4 };
-            var joined = Seq.prepend(list, 2, 3, args);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, joined);
+            var joined = overload.Build(list, args);
+            Assert.Equal(overload.Leading.Concat(new[] { 1 }).Concat(overload.Trailing).Concat(new[] { 4 }), joined);
             list.Add(5);
             args[0] = 6;
             // The second pass sees the appended 5 and the replaced 6, so the joined result is not
             // a snapshot.
-            Assert.Equal(new[] { 1, 5, 2, 3, 6 }, joined);
+            Assert.Equal(overload.Leading.Concat(new[] { 1, 5 }).Concat(overload.Trailing).Concat(new[] { 6 }), joined);
         }
     }
 }
